A plugin identifier built from arguments that another plugin passes on can only be resolved in normal mode, while arguments from the host can also be resolved in fallback mode. A plugin that opens another one therefore has no second attempt when the normal resolution does not lead to a usable view. Let callers choose fallback mode for passed-on arguments too, still sharing the calling plugin's context. Existing calls must compile and behave as they do now. Both routes should also fill in the identifier and its context in one common place, so they cannot drift apart.

The builder has two routes to a plugin identifier. One starts from host arguments and makes a fresh context, the other starts from arguments that a running plugin hands on and reuses that plugin's environment, device access, text table and host. The second route calls argumentsProcessor.Initialize(arguments, false), with the flag written as a literal. Whoever calls Build with a context and an argument array has no way to influence it.

The host route does not have this limit. The FDT1 plugin loader calls it with false and also has a call that passes true as the last argument, so fallback is already an established way of resolving a plugin here. I assume the bool in the two-parameter Initialize carries the same meaning as the fallback flag in the host route. The literal false in that position makes this very likely, but the parameter's name in ArgumentsProcessor should be checked before merging.

The cause is therefore small: the processor probably supports the mode for both kinds of argument, and the builder simply never passes it through. The repair belongs in the builder, because the literal sits there and a caller cannot work around it without building the identifier and the context by hand.

One alternative is to have the context route retry by itself, first with false and then with true. I reject that. Today a rejected argument set gives null, and a silent retry could turn that null into an identifier for a caller who relies on it. It would also miss the case where the arguments are accepted but the named assembly or view turns out to be unusable later, which the builder cannot judge. The decision to fall back should stay with the caller, as it does for the host.

The next question is how to expose the choice. An optional third parameter on the existing method would be short, but it changes the compiled signature and breaks any place that uses the two-parameter method as a delegate. I prefer to keep Build(anotherPluginContext, arguments) exactly as it is in shape and let it call a three-parameter overload with false. The flag is required in that longer form, so there is no doubt about which one a call binds to. The host overload takes different types in its first positions, so the three do not compete.

Adding a mode to one route also makes the existing duplication more awkward. Each Build constructs a Context from the processor's PluginArgs and BusType plus four environment objects, then spells out the same four processor properties in a long call to CreatePluginIdentifier. That helper takes three strings in a row, the assembly name, the interface name and the contract assembly name, so swapping two of them would compile without complaint. I would rather hand it the processor itself together with the environment, device access, text table and host, and let it create the context as well.

With that shape the routes differ only in where the four environment objects come from. The mapping stays what it is: ConsumedArgumentCount to ConsumedArgumentCount, AssemblyName to PluginAssemblyName, ViewName to PluginInterfaceName, and HmiContractAssemblyName to its namesake. The Context constructor gets its six arguments in the same order as before. CreatePluginIdentifier is private, so changing its parameters affects nobody outside the class.

Take a call Build(ctx, passedArgs) where the processor accepts the arguments in normal mode. Under the present lines Initialize gets false, and the identifier carries a new Context holding ctx.Environment, ctx.DeviceAccess, ctx.TextTable and ctx.RunningHost. Under the new lines the short overload forwards false, Initialize gets the same value, and the identifier is filled with the same things. Now take a caller who wants fallback for the same passedArgs. At present there is no such call, and every attempt ends in Initialize(passedArgs, false). Afterwards Build(ctx, passedArgs, true) reaches Initialize(passedArgs, true), and what the processor resolves in that mode ends up in the identifier while the four context objects are still those of ctx.

The order of steps matters in one edge case. The context route initializes the processor first and returns null on rejection before it reads anything from anotherPluginContext. I keep that order, so rejected arguments still give null without touching the context, in either mode. A fallback attempt after a normal one starts with its own new ArgumentsProcessor, so nothing from the first attempt leaks into the second. It also creates no second device access or text table, which is what keeps the new plugin on the calling plugin's device connection.

The comments need care as well. The header speaks of "the second overload" and says that both return null, which no longer fits once there are three public methods. It should describe the overloads by what they take and mention that either source can be resolved in both modes. The summary about sharing the caller's objects belongs on the longer context overload, where the work happens, and the short one only needs to say that it uses normal mode.

Tests should pin down that the two-parameter call gives the same names and consumed count as the three-parameter call with false. They should check that with true the identifier reflects the processor's fallback result, and that the new context holds the very same environment, device access and text table instances as the caller's, along with its host. A rejected argument set should give null in both modes. One host-route case that checks each name against its property would guard the shared mapping, since both routes now depend on it.

@@ -3,9 +3,10 @@
  * identifier: assembly name, view name, contract assembly, consumed-argument count and a runtime
  * context. The first Build overload makes a fresh context from the host environment: a wrapped
  * environment, a DTM device access with a new connection state, and a text table loaded with its
- * assembly's resources. The second overload reuses another plugin's environment, device access,
- * text table and host, so the new plugin shares them. Both return null when the ArgumentsProcessor
- * rejects the arguments.
+ * assembly's resources. The overloads that take another plugin's context reuse its environment,
+ * device access, text table and host, so the new plugin shares them. Arguments from either source
+ * can be resolved in normal or in fallback mode. Every overload returns null when the
+ * ArgumentsProcessor rejects the arguments.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,36 +48,54 @@
             ITextTable textTable = TextTable.BuildTextTable(runningEnvironment, startArguments[0].Value);
             LoadInternationalization(textTable);
 
-            IContext context = new HMI.Runtime.Utils.Infrastructure.Context(argumentsProcessor.PluginArgs, environment, deviceAccess, textTable, host, argumentsProcessor.BusType);
-            return CreatePluginIdentifier(argumentsProcessor.ConsumedArgumentCount, argumentsProcessor.AssemblyName, argumentsProcessor.ViewName, argumentsProcessor.HmiContractAssemblyName, context);
+            return CreatePluginIdentifier(argumentsProcessor, environment, deviceAccess, textTable, host);
         }
 
-        private static IPluginIdentifier CreatePluginIdentifier(int consumedArgumentsCount, string assemblyName, string interfaceName, string hmiContractAssemblyName,
-            IContext runningContext)
+        /// <summary>
+        /// The one place where the result of an accepted argument set becomes an identifier and its
+        /// runtime context. The processor must have been initialized successfully; the callers only
+        /// decide whether the environment objects are new or shared.
+        /// </summary>
+        private static IPluginIdentifier CreatePluginIdentifier(ArgumentsProcessor argumentsProcessor, IEnvironment environment,
+            IDeviceAccess deviceAccess, ITextTable textTable, HostType host)
         {
             PluginIdentifier pluginIdentifier = new PluginIdentifier();
-            pluginIdentifier.ConsumedArgumentCount = consumedArgumentsCount;
-            pluginIdentifier.PluginAssemblyName = assemblyName;
-            pluginIdentifier.PluginInterfaceName = interfaceName;
-            pluginIdentifier.HmiContractAssemblyName = hmiContractAssemblyName;
-            pluginIdentifier.Context = runningContext;
+            pluginIdentifier.ConsumedArgumentCount = argumentsProcessor.ConsumedArgumentCount;
+            pluginIdentifier.PluginAssemblyName = argumentsProcessor.AssemblyName;
+            pluginIdentifier.PluginInterfaceName = argumentsProcessor.ViewName;
+            pluginIdentifier.HmiContractAssemblyName = argumentsProcessor.HmiContractAssemblyName;
+            pluginIdentifier.Context = new HMI.Runtime.Utils.Infrastructure.Context(argumentsProcessor.PluginArgs, environment,
+                deviceAccess, textTable, host, argumentsProcessor.BusType);
             return pluginIdentifier;
         }
 
         /// <summary>
-        /// Unlike the host overload, this one creates no new device access or text table and loads
-        /// no internationalization resources. The caller's context objects are shared as they are.
+        /// Resolves arguments passed on from another plugin in normal mode, sharing that plugin's
+        /// context objects.
         /// </summary>
         public static IPluginIdentifier Build(IContext anotherPluginContext, IArgument[] arguments)
         {
+            return Build(anotherPluginContext, arguments, false);
+        }
+
+        /// <summary>
+        /// Unlike the host overload, this one creates no new device access or text table and loads
+        /// no internationalization resources. The caller's context objects are shared as they are,
+        /// in fallback mode as well.
+        /// </summary>
+        /// <param name="anotherPluginContext">Context of the plugin that passes the arguments on.</param>
+        /// <param name="arguments">Arguments that describe the plugin to open.</param>
+        /// <param name="isFallback">True to resolve the arguments in fallback mode.</param>
+        public static IPluginIdentifier Build(IContext anotherPluginContext, IArgument[] arguments, bool isFallback)
+        {
             ArgumentsProcessor argumentsProcessor = new ArgumentsProcessor();
-            if (!argumentsProcessor.Initialize(arguments, false))
+            // Rejected arguments end the build before the other plugin's context is read.
+            if (!argumentsProcessor.Initialize(arguments, isFallback))
             {
                 return null;
             }
-            IContext runningContext = new HMI.Runtime.Utils.Infrastructure.Context(argumentsProcessor.PluginArgs, anotherPluginContext.Environment,
-                anotherPluginContext.DeviceAccess, anotherPluginContext.TextTable, anotherPluginContext.RunningHost, argumentsProcessor.BusType);
-            return CreatePluginIdentifier(argumentsProcessor.ConsumedArgumentCount, argumentsProcessor.AssemblyName, argumentsProcessor.ViewName, argumentsProcessor.HmiContractAssemblyName, runningContext);
+            return CreatePluginIdentifier(argumentsProcessor, anotherPluginContext.Environment, anotherPluginContext.DeviceAccess,
+                anotherPluginContext.TextTable, anotherPluginContext.RunningHost);
         }
 
         private static List<Stream> GetAssemblyStreamResources(string assemblyName)
